The options window shows music and sound volume only as slider positions, so players cannot read the actual level, match the two channels, or tell a very quiet setting from silence. Let a panel optionally show each volume as a percentage beside its slider, kept in step with the stored options. 0% must mean truly silent. Panels without the text must keep working as they do.

UpdateView copies the stored musicVolume and soundVolume into the two sliders and the stored fullScreen into the checkbox, and that is all the player gets. A slider handle is a poor readout: a stored 0.35 and a stored 0.38 look nearly the same, and a handle close to the left end does not say whether the channel is silent or merely faint. The serialized fields offer a slider for each channel but nowhere to attach any text, so a panel designer cannot solve this in the scene alone.

I want two optional UILabel fields next to the sliders, filled from UpdateView. The alternative is to write the text in the slider callbacks, but then the text would be missing when the window opens and would go stale whenever the volumes are redrawn for another reason. UpdateView already reads the stored values, so putting the text there keeps slider and label fed from the same numbers. While a handle is being dragged, the redraw probably arrives through the audio options event once the new volume is stored; that is worth confirming in a running scene. I place the label writes inside the stretch where _updatingView is true, alongside the slider writes, though setting a label's text should raise no callback of its own.

The only delicate part is rounding. With a stored music volume of 0.35, the present lines move the slider to 0.35 and show no number; with the new lines the slider moves the same way and the label reads 35%. With 0.004, plain rounding of 0.4 gives 0, so the label would claim silence for a volume that is above zero. I raise that case to 1%, which leaves 0% for a volume of exactly zero. I prefer 0% to a word such as "Off", because a percentage needs no translation and keeps both labels in one format.

Existing panels have no such labels, and ProfilesTests builds the controller with AddComponent, which leaves new serialized fields empty until something assigns them. The helper therefore returns at once when its label is null, and the sliders and checkbox are still written from the same options in the same order. NGUIPanelsController and UIMainMenuController only call InitData, whose signature does not change, so neither needs touching. The labels do have to be assigned in the inspector before a player sees any text.

A test should assign both labels, redraw with different music and sound volumes, and check that each label shows its own channel, which would catch a swapped pair. It should also pin 0 as 0%, 0.004 as 1% and 1 as 100%, and repeat a redraw with both labels left empty to show that the sliders and the checkbox still receive their stored values.

@@ -16,6 +16,11 @@
 	[SerializeField] private bool isMainMenu;
 	[SerializeField] private UISlider uiSliderMusic;
 	[SerializeField] private UISlider uiSliderSound;
+	/// <summary>
+	/// Optional labels that show each volume as a percentage. A panel without them leaves these empty.
+	/// </summary>
+	[SerializeField] private UILabel uiLabelMusicVolume;
+	[SerializeField] private UILabel uiLabelSoundVolume;
 	[SerializeField] private GameObject controller;
 	private IWindowHideable uiMainMenuController;
 	
@@ -190,6 +195,24 @@
 		UpdateView();
 	}
 	
+	/// <summary>
+	/// Writes a volume between 0 and 1 to the label as a whole percentage.
+	/// </summary>
+	private void ShowVolume(UILabel label, float volume)
+	{
+		// Not every panel has the labels.
+		if (null == label)
+			return;
+		
+		int percent = Mathf.RoundToInt(volume * 100f);
+		
+		// Only a volume of zero turns a channel off, so a faint one must not round down to 0%.
+		if (volume > 0 && percent < 1)
+			percent = 1;
+		
+		label.text = percent + "%";
+	}
+	
 	private void UpdateView()
 	{
 		// Set around the writes so that the slider and checkbox callbacks they trigger return
@@ -197,6 +220,8 @@
 		_updatingView = true;
 		uiSliderMusic.sliderValue  = options.audioOptions.musicVolume;
 		uiSliderSound.sliderValue = options.audioOptions.soundVolume;
+		ShowVolume(uiLabelMusicVolume, options.audioOptions.musicVolume);
+		ShowVolume(uiLabelSoundVolume, options.audioOptions.soundVolume);
 		uiCbFullScreen.isChecked  = options.videoOptions.fullScreen;
 		
 		_updatingView = false;
